On the second page of the non-boss result, both roulettes keep spinning and the roulette music keeps playing until the player presses stop. If nobody presses it, the result sequence never moves on.

Please let a prefab set a time limit after which the roulettes stop by themselves, exactly as if stop had been pressed. The limit should start once both roulettes are spinning. Where a label is assigned, show the seconds left near the end, so the stop is not a surprise. With no limit set, the page must behave as it does today.

The wait in the middle of `DisplayAnimation` is a plain loop: while `isRouletteStop` is false, yield a frame and look again. `OnStopButton` is where the flag becomes true, and it also calls `stopMusic`. So the only way out of the loop is a press. A player who puts the device down, or who does not realise that a press is expected, leaves the page spinning with its music on, and `sceneSequencer.NextScene ()` at the end of the coroutine is never reached.

What I want is a second way out of that loop that ends in the same state as a press. The two effects of a press belong together: if the timer only set the flag, the roulettes would stop while the looping music carried on. I therefore move the body of `OnStopButton` into a private `RequestStop`, and both the button and the timer call it. `OnStopButton` keeps its name and signature, because the UI button probably reaches it by name.

The timer could simply call `OnStopButton` and save a method. I prefer not to, since a callback named after a button that also fires without one misleads the next reader, and anything added later that is specific to a real press would then happen on a timeout too. A shared method with a neutral name costs a few lines and keeps that distinction.

The other obvious route is a second coroutine that waits with `WaitForSeconds` and then raises the flag. It would need cancelling when the player presses first, and it could not drive a countdown without its own loop. The existing loop already runs once per frame for exactly the period I care about, so counting down there needs no extra lifetime management. When the loop ends, the clock ends with it.

Where the clock starts matters. `SetActive` resets the remaining time, but nothing is subtracted until the loop is entered, which is after `rouletteMusic.StartRoll ()`. Slow preparation before the spin therefore does not eat into the time the player has to react. The existing rule that an early press is kept also still holds: the flag is already true, the loop body never runs, and the timer never gets a turn.

The limit is a public `autoStopSeconds` that defaults to 0, and zero or less means no limit. Existing prefabs have no stored value for it, so they take that default, and `UpdateAutoStop` returns before touching the clock or the label. I do not want to choose a limit in code for everyone, because automatic stopping is a visible change in how the page plays. The person who owns the prefab should turn it on.

For the countdown I add an optional `labelAutoStop` and `autoStopCountSeconds`, which defaults to 5. Showing the number for the whole limit would put pressure on the player from the first moment, whereas the last few seconds are enough of a warning. The label may be left unassigned, and the time limit works without it. `UILabel` comes from the same UI library as the `UISprite` and `UITexture` fields this page already has.

The number shown is the remaining time rounded up. With a limit of 10 and the default 5, a remaining time of 5.01 shows nothing, 4.2 shows 5, and 0.3 shows 1, so the label never reads 0 while the roulettes still spin. With a limit of 3, which is shorter than the countdown window, the label starts at 3 straight away. I remember the last number written so that the text is only rebuilt when the whole second changes, not on every frame.

That remembered number starts at -1 rather than 0. The first reset asks for 0, meaning hidden, and if the field also started at 0 the write would be skipped and any placeholder text left in the prefab would stay on screen. With -1 the first reset always clears the label. `RequestStop` clears it as well, so the number disappears on the same call that stops the music, whichever way the stop came about.

Take two concrete cases. If the player never presses, today the flag stays false for good and the loop runs on. With `autoStopSeconds` at 10, the first frame that brings the remaining time to zero or below calls `RequestStop`, the loop ends, and `rouletteBoss.StopRoll ()` follows, with the music roulette 0.2 seconds later. If the player presses after 3 seconds, both versions leave the loop on the next check, and the new one never reaches its limit.

There is one narrow overlap to handle. The loop yields first and then advances the clock, so a press can arrive during the yield in which the limit would also expire. `UpdateAutoStop` therefore checks `isRouletteStop` first and returns if it is set, so the timeout does not stop the music a second time or put a number back on the label. Yielding first also means that a timeout leaves the loop at once instead of a frame later. A late press after a timeout sets the flag and calls `stopMusic` again, which is what a second press already does today.

I subtract `Time.deltaTime` instead of comparing against a real-time clock. Unity caps the delta of a single frame, so returning from a suspended app should not use up the whole limit in one step and stop the roulettes before the player can look at the screen. It also means the limit stands still if the game pauses through its time scale, which seems right for a prompt that waits on the player.

A test should pin down a few things. With the default settings and no press, the music roulette is still unfinished after a long run. With a short limit and no press, both roulettes finish on the chosen entries, just as they do after a press. An early press with a limit set still stops the spin without waiting for it. The label stays empty outside the countdown window and is empty again after either kind of stop. Callers pass nothing new, since `SetActive` keeps its single parameter. The opening description and the comment above `StopRoll` mention only the button, so both need to cover the time limit too.

@@ -2,8 +2,9 @@
  * Second page of the non-boss result: a boss roulette and a music roulette that land on the
  * entries chosen in the result data. Its coroutine loads a background image, starts the roulette
  * music, fades the shared overlay out, plays a start voice and spins both roulettes. It then waits
- * for the stop button, stops the roulettes with a short stagger, waits for both to finish and
- * hands control back to the sequencer.
+ * for the stop button or, when autoStopSeconds is set, for that time to run out. After that it
+ * stops the roulettes with a short stagger, waits for both to finish and hands control back to
+ * the sequencer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,16 @@
 	public UITexture textureBackground;				//背景
 	public	AudioClip	bgmRoulette;				//Roulette BGM
 	public	AudioClip[]	seRouletteStart;			//Roulette Start
+	public	float		autoStopSeconds = 0.0f;		//自動停止までの秒数 (0以下で自動停止なし)
+	public	float		autoStopCountSeconds = 5.0f;	//残り秒数を表示し始める秒数
+	public	UILabel		labelAutoStop;				//残り秒数表示 (未設定可)
 	
 	public static readonly string PREFAB_NAME = "ResultItem_BossAppearNormal_Page02";
 
 	private	bool				isRouletteStop;
+
+	private	float				autoStopRemaining;
+	private	int					autoStopShownCount = -1;	//-1: 未表示更新
 
 	private	bool				isBackgroundLoaded;
 
@@ -39,6 +46,7 @@
 		if(SelectStageData.eventInfo.IsHalloween())	spriteRouletteBossBack.spriteName = "ghost";
 
 		isRouletteStop = false;
+		ResetAutoStop ();
 
 		StartCoroutine ("DisplayAnimation");
 	}
@@ -87,12 +95,14 @@
 		rouletteMusic.StartRoll ();
 
 		// isRouletteStop is cleared in SetActive, so a stop press that arrives before the rolls
-		// start is kept and this loop passes at once.
+		// start is kept and this loop passes at once. The auto-stop clock only advances in here,
+		// so the time before both roulettes spin does not count against the player.
 		while (!isRouletteStop) {
 			yield return null;
+			UpdateAutoStop ();
 		}
 
-		//UIボタン押下時に停止
+		//UIボタン押下時、または自動停止時に停止
 		rouletteBoss.StopRoll ();
 		yield return new WaitForSeconds (0.2f);
 		rouletteMusic.StopRoll ();
@@ -107,6 +117,52 @@
 
 		//Scene移行
 		sceneSequencer.NextScene ();
+	}
+
+	/// <summary>
+	/// 自動停止の残り時間と表示を初期化する.
+	/// </summary>
+	private void ResetAutoStop ()
+	{
+		autoStopRemaining = autoStopSeconds;
+		SetAutoStopCount (0);
+	}
+
+	/// <summary>
+	/// 自動停止の残り時間を進め、時間切れならStopボタンと同じ停止処理を行う.
+	/// </summary>
+	private void UpdateAutoStop ()
+	{
+		// A press during the last yield has already requested the stop.
+		if (isRouletteStop || autoStopSeconds <= 0.0f) {
+			return;
+		}
+
+		// deltaTime is capped per frame, so returning from a suspended app does not use up
+		// the whole limit at once.
+		autoStopRemaining -= Time.deltaTime;
+		if (autoStopRemaining <= 0.0f) {
+			RequestStop ();
+			return;
+		}
+
+		if (autoStopRemaining <= autoStopCountSeconds) {
+			SetAutoStopCount (Mathf.CeilToInt (autoStopRemaining));
+		}
+	}
+
+	/// <summary>
+	/// 自動停止までの残り秒数を表示する. 0以下で非表示.
+	/// </summary>
+	/// <param name="count">残り秒数</param>
+	private void SetAutoStopCount (int count)
+	{
+		if (labelAutoStop == null || autoStopShownCount == count) {
+			return;
+		}
+
+		autoStopShownCount = count;
+		labelAutoStop.text = (count > 0) ? count.ToString () : string.Empty;
 	}
 
 	/// <summary>
@@ -125,7 +181,16 @@
 	/// </summary>
 	private void OnStopButton ()
 	{
+		RequestStop ();
+	}
+
+	/// <summary>
+	/// ルーレット停止要求 (Stopボタンと自動停止の共通処理)
+	/// </summary>
+	private void RequestStop ()
+	{
 		isRouletteStop = true;
+		SetAutoStopCount (0);
 		stopMusic ();
 	}
 }
